The formatted text of an e-mail address is malformed for some inputs. A name that contains a double quote or a backslash goes between the quotes as is, so the quoted part ends too early or loses a character when it is read back. A name made only of spaces gives an empty-looking quoted label, and a name without an address gives a label followed by empty angle brackets. The text should stay well formed and faithful to the name in all these cases. Ordinary names must keep today's text, and the stored name must not change.

Text has two outcomes today. If nom is null or empty it returns email untouched; otherwise it drops nom and email into the pattern "\"{0}\" <{1}>". Nothing looks at what the name contains, and nothing looks at whether email is there. ToString delegates to Text with the two fields, so an address object inherits the same behaviour. That matters beyond display, because Email.cs fills its Sender value from From.ToString(), and whatever reads that value probably expects the usual mail syntax.

The cause of the first problem is that the name is placed inside a quoted string without respecting that string's own rules. In mail syntax, a double quote closes the quoted part and a backslash makes the next character literal. Both can legitimately appear in a name, a nickname in quotes being the obvious case, and both then change how the text is read. The name has to be escaped at the moment it is quoted, with a backslash in front of each of those two characters.

Take Text("a@b", nom) with the name Service "Achats". The present lines give "Service "Achats"" <a@b>, where the quoted part closes just before Achats and the rest is stray text. With the new lines the result is "Service \"Achats\"" <a@b>, which reads back as the name that was given. With the name Achats\Ventes, the present result is "Achats\Ventes" <a@b>, and a strict reader drops the backslash; the new result is "Achats\\Ventes" <a@b>. A name ending in a backslash is worse today, since that backslash swallows the closing quote.

The other two cases come from the condition in front of the format. It uses IsNullOrEmpty, so a name of three spaces counts as a real name and yields a quoted run of blanks before the address. Treating a blank name like a missing one and returning the bare address is what a reader would expect. The condition also ignores email, so Text(null, "Achats") gives "Achats" <>, which designates nobody. The parameter's documentation already says that a null address is considered empty, so I return email as it came: null stays null, and an empty string stays an empty string. The name is dropped there because there is nothing to attach it to.

I could escape the name when it is stored instead, but that would be wrong. Nom is a public field, and NetMailSmtpSender hands address.Nom directly to the MailAddress constructor as a display name. An escaped value there would probably show its backslashes to recipients. The raw name belongs in the field and the escaped one only in the text, so I state that in the documentation of Nom. For the same reason I leave a blank name in the field alone: only the formatted text ignores it, and the sender keeps receiving exactly what it receives today.

For the escaping itself, two chained Replace calls would be shorter, but they only work if backslashes are handled before quotes; the other order escapes the backslashes just added. A single pass over the characters with a StringBuilder has no such trap and shows the two special characters side by side. I put it in a small private method so that Text still reads as one condition and one format. It needs the System.Text import. The struct's own method called Text does not clash with that namespace, since calls to Text(Email, Nom) still resolve to the member.

Compatibility is mostly a matter of names that need no escaping. For Achats, or any name with accents, commas or braces, the helper returns the same characters, and the format pattern is unchanged, so the text is identical. Braces in a name are harmless because the name is an argument and not the pattern. The visible differences are confined to names with a quote or a backslash, blank names, and calls to Text without an address. One consequence deserves attention: a caller that already escapes names before passing them would now get them escaped twice. I know of none, but it is worth checking, and the documentation now says that the name is expected raw.

Tests should pin the exact strings. I would check a name with quotes, one with a backslash in the middle and one ending in a backslash, since the last is the case where the closing quote is lost. Then a name of spaces with a valid address should give the bare address, both through Text and through ToString.

Two more checks guard the rest: Text(null, "Achats") returns null and Text("", "Achats") returns an empty string, while Text("a@b", "Achats") still gives "Achats" <a@b>. It is also worth asserting that Nom still holds the raw value after ToString has been called on an address whose name contains quotes, so that nobody later moves the escaping into the stored field.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using SOLRELIO.Properties;
 
 namespace SOLRELIO.Messaging
@@ -22,6 +23,8 @@
 
 		/// <summary>
 		/// Nom à accoler à l'adresse de courrier électronique.
+		/// Il est conservé tel que fourni, sans échappement ; seul le texte produit par
+		/// <see cref="Text(string, string)"/> échappe les caractères spéciaux.
 		/// </summary>
 		public readonly string Nom;
 
@@ -48,6 +51,13 @@
 			Nom = nom;
 		}
 
+		/// <summary>
+		/// Texte formaté de l'adresse, tel que produit par <see cref="Text(string, string)"/>.
+		/// </summary>
+		/// <returns>
+		/// L'adresse seule si <see cref="Nom"/> est absent ou ne contient que des espaces, sinon le nom
+		/// entre guillemets suivi de l'adresse.
+		/// </returns>
 		public override string ToString()
 		{
 			return Text(Email, Nom);
@@ -55,17 +65,40 @@
 
 		/// <summary>
 		/// Texte formaté pour courrier électronique.
+		/// Le nom est attendu brut : les guillemets et les barres obliques inverses qu'il contient
+		/// sont échappés ici.
+		/// Un nom qui ne contient que des espaces est ignoré, de même qu'un nom sans adresse.
 		/// </summary>
 		/// <param name="email">Adresse postale. Si <see langword="null"/>, l'adresse est considérée comme vide (<see cref="Empty"/>).</param>
 		/// <param name="nom">Nom à accoler à l'adresse postale. Peut être <see langword="null"/>.</param>
 		public static string Text(string email, string nom)
 		{
-			// With no name the bare address is returned, which may be null for Empty. Otherwise it
-			// gives "\"Nom\" <email>".
-			if (string.IsNullOrEmpty(nom)) {
+			// With no name, or a blank one, the bare address is returned, which may be null for
+			// Empty. A name without an address is dropped as well, since "\"Nom\" <>" designates
+			// nobody. Otherwise it gives "\"Nom\" <email>", with the name escaped.
+			if (string.IsNullOrEmpty(email) || string.IsNullOrWhiteSpace(nom)) {
 				return email;
 			}
-			return String.Format("\"{0}\" <{1}>", nom, email);
+			return String.Format("\"{0}\" <{1}>", EscapeNom(nom), email);
+		}
+
+		/// <summary>
+		/// Échappe les caractères de <paramref name="nom"/> qui ont un sens particulier entre guillemets.
+		/// </summary>
+		/// <param name="nom">Nom brut. Ne peut pas être <see langword="null"/>.</param>
+		/// <returns>Nom pouvant être placé entre guillemets.</returns>
+		private static string EscapeNom(string nom)
+		{
+			// A quote would close the quoted part and a backslash would alter the character after
+			// it, so each of them is preceded by a backslash.
+			var builder = new StringBuilder(nom.Length);
+			foreach (char c in nom) {
+				if (c == '"' || c == '\\') {
+					builder.Append('\\');
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
 		}
 		/// <summary>
 		/// Vérifie que <paramref name="email"/> est un E-mail valide.
